A vehicle hit by the wrecking ball should not be knocked again within half a second. Today, if the ball touches a second vehicle in between, the first can be knocked again almost immediately, so vehicles bunched together get shoved repeatedly. The half-second limit should hold for every vehicle separately, while a vehicle not hit recently is still knocked at once.

The cooldown remembers a single vehicle in previousVehicle and a single time in timeSinceCollideVehicle. The condition lets a knock through when the vehicle differs from the remembered one or when 0.5 seconds have passed. That works while the ball keeps touching one vehicle, but any knock on another overwrites both values, and the first vehicle's cooldown is forgotten. The comment promises that the same vehicle is knocked again only after 0.5 seconds, and two vehicles side by side are enough to break that.

Take vehicle A touched at 10.0, B at 10.1 and A again at 10.2. Under the present lines all three contacts pass, because at 10.2 the remembered vehicle is B, so A is knocked twice in 0.2 seconds. With a time kept for each vehicle, A and B are still knocked at 10.0 and 10.1, but the contact at 10.2 finds A's own time of 10.0, sees only 0.2 seconds and is skipped. A contact with A at 10.6 passes again. With only A involved, contacts at 10.0 and 10.3 give one knock both before and after.

Dropping the vehicle comparison and keeping one shared time would also stop the alternation, but B would then be ignored at 10.1, and knocking a different vehicle at once is clearly intended. So I want a dictionary of last knock times. I key it by instance ID rather than by the PlayerVehicle itself, so the ball does not hold references to vehicles that have since been destroyed. An entry is one int and one float for each distinct vehicle hit, so I see no need to prune it.

A vehicle with no entry must pass whatever the clock says, which is why the failed lookup is its own branch instead of relying on a default time of zero. The time is still recorded only when a knock is allowed, so skipped contacts do not extend the cooldown. A test should pin down the A, B, A sequence, the later contact that passes, and the first contact with a new vehicle.

@@ -6,6 +6,7 @@
  * only play effects.
  */
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WreckingBall : HawkNetworkSubBehaviour
@@ -26,8 +27,9 @@
     private PlayerVehicle playerVehicle;
     private new Rigidbody rigidbody;
 
-    private float timeSinceCollideVehicle;
-    private PlayerVehicle previousVehicle;
+    // Time of the last knock given to each vehicle, keyed by the vehicle's instance ID so that
+    // destroyed vehicles are not kept referenced.
+    private readonly Dictionary<int, float> lastKnockTimes = new Dictionary<int, float>();
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -95,14 +97,15 @@
                 var otherPlayerVehicle = collision.collider.GetComponentElseParent<PlayerVehicle>();
                 if (otherPlayerVehicle && otherPlayerVehicle != playerVehicle && wreckingBallCenter)
                 {
-                    // The same vehicle is knocked again only after 0.5 seconds, while a different
-                    // vehicle is knocked at once.
-                    if (previousVehicle != otherPlayerVehicle || Time.time - timeSinceCollideVehicle >= 0.5f)
+                    // Each vehicle has its own 0.5 second cooldown, so touching another vehicle in
+                    // between does not let the first be knocked again early. A vehicle that has not
+                    // been knocked yet is knocked at once.
+                    var vehicleId = otherPlayerVehicle.GetInstanceID();
+                    if (!lastKnockTimes.TryGetValue(vehicleId, out var lastKnockTime) || Time.time - lastKnockTime >= 0.5f)
                     {
                         //Apply some vehicle force...
 
-                        timeSinceCollideVehicle = Time.time;
-                        previousVehicle = otherPlayerVehicle;
+                        lastKnockTimes[vehicleId] = Time.time;
 
                         var otherRigidBody = otherPlayerVehicle.GetComponent<Rigidbody>();
                         if (otherRigidBody && rigidbody)
